The line effect plays every animation exactly once. When the width, UV-offset or visibility curve passes its last key, it just keeps returning its final value. The tint colours stop on the last element. Any effect that should keep pulsing, scrolling or blinking has to be restarted from outside at the right moment, which is awkward and prone to timing drift.

I'd like an inspector option that makes the line loop instead. Curves should start over from the beginning. The colour sequence should return to its first element and carry over the leftover time, so the loop is seamless. With the option off, behaviour must stay exactly as it is now.

Today each curve-driven animation keeps one accumulated time and evaluates its curve at it. The curves are WidthCurve, UCurve with VCurve, and ActiveCurve. Once the time passes the last key, the curve is evaluated past its end. With the usual clamping behaviour that probably just yields the last key's value from then on. The tint colour sequence works differently. It steps through tintColorAry, and when the last element's duration is used up it sets isPlayingColorAnim to false and returns. Nothing in the component can play an effect more than once except calling ReStartAllAnimation again, from outside or through OnEnable.

I want one public boolean, Loop, defaulting to false, declared next to TimeScale so it shows in the inspector with the other playback settings. When it is off, every path must compute exactly what it computes now.

For the curves, I add a small helper that folds a pass time back into the range from zero to the curve's last key time. It uses Mathf.Repeat. When Loop is off, the curve is missing or empty, or the last key sits at time zero or earlier, it returns the time unchanged. The first two cases are left to the existing length checks, and the last has no period to repeat over. Each Evaluate call in the width, UV and active paths goes through this helper. The accumulated times themselves keep growing as before.

I wrap at evaluation rather than folding the stored time because of the UV path. It has one uvAnimationPassTime shared by two curves. UCurve and VCurve may well have different lengths, for example a one-second U scroll against a two-second V drift. Folding the shared time by the shorter curve would cut the longer one short, and folding by the longer would leave the shorter stuck at its last value. Wrapping per curve at evaluation lets each axis loop on its own period. I use the same approach for width and active so the three paths read alike. The cost is that the stored times grow without bound. Float precision only becomes noticeable after very long runs, which is acceptable for a visual effect.

The curves already offer a post-wrap mode that could loop them. I avoid it because setting it would change the AnimationCurve objects themselves. They are public fields that are edited in the inspector and can be shared. Callers sometimes assign one fresh curve instance to all four fields at once, so changing the wrap mode for one would change it for all. Keeping the behaviour in the component and driven by a single flag is more predictable.

Here is a width example. Take WidthCurve with keys at time 0 (value 1) and time 1 (value 2), and a pass time of 1.25. Currently the curve is evaluated past its end, which gives 2, so the width stays at initWidth times 2. With Loop on, the helper turns 1.25 into 0.25, and the width is sampled from the rising part of the curve again. For ActiveCurve with keys 0→1, 0.5→1, 0.75→0 and 1→1, take a pass time of 1.75. Today that evaluates beyond the last key to 1, so the line stays visible for good. With Loop it wraps to 0.75, the value is 0, and the renderer is disabled for that stretch of every cycle. This is the blinking a looping effect wants.

The colour sequence needs more than a time fold because it is index-based. I compute whether the current element is the last, and a next index that is curColorIndex + 1 or 0 for the last element. When the segment's time runs out, I stop only if the element is the last and Loop is off. Otherwise curColorIndex moves to the next index, and the overshoot is written into that element's passTime exactly as it is for middle elements now.

Consider two non-gradient elements, each with delay 0 and duration 0.5, with the last one reaching a curPassTime of 0.6. Without Loop, playback stops and the final colour stays in the last pushed block. With Loop, index 0 resumes with passTime 0.1.

Gradients on the last element need care. At present a gradient flag on the last element is ignored and its own colour is held. When looping, I let the last element blend toward element 0, so the wrap does not jump in colour. With Loop off, the old condition still holds and the last element holds its colour. A single-element array that loops simply blends toward itself, which is the same as holding. The comment that says playback stops after the last element becomes conditional, and I reword it.

Because isPlayingColorAnim stays true while looping, Update keeps pushing the property block every frame. That is what a live colour loop needs. StopAllAnimation still halts everything by clearing the flags, and OnDisable continues to call it.

A test should cover several cases. With Loop on and the keyframed width curve, sampling past the end should give the same width as sampling the wrapped time. The active curve should hide the renderer at 1.75. A two-element colour array should be back at index 0 with the carried-over time, and still playing. With Loop off, the same inputs must still clamp and stop as today.

@@ -58,6 +58,11 @@
     private int curColorIndex;
 
     private float TimeScale = 1;
+    /// <summary>
+    /// When true the width, UV and active curves wrap at their last key, and the tint colours start
+    /// again from the first element (a gradient last element blends toward it) instead of stopping.
+    /// </summary>
+    public bool Loop = false;
     //TilingRatio是一个手动调整的值，用于典型场景的时候效果比较好
     [SetAttribute("updateTiling")]
     public float TilingLengthRatio = 1;
@@ -123,7 +128,7 @@
 
     private void playWidthAnimation() {
         if (isPlayingWidthAni && lineIsCreated && WidthCurve.length > 0) {
-            var res = WidthCurve.Evaluate(widthAnimationPassTime);
+            var res = WidthCurve.Evaluate(loopTime(WidthCurve, widthAnimationPassTime));
             // Curve values scale the captured width, e.g. 0.2 × 1.5 gives 0.3 for both ends; time
             // advances after sampling, so the first frame uses the curve at 0.
             var widRes = initWidth * res;
@@ -149,10 +154,10 @@
                 var U = uvOffset.x;
                 var V = uvOffset.y;
                 if (UCurve.length > 0) {
-                    U = UCurve.Evaluate(uvAnimationPassTime);
+                    U = UCurve.Evaluate(loopTime(UCurve, uvAnimationPassTime));
                 }
                 if (VCurve.length > 0) {
-                    V = VCurve.Evaluate(uvAnimationPassTime);
+                    V = VCurve.Evaluate(loopTime(VCurve, uvAnimationPassTime));
                 }
                  lineRenderMat.SetTextureOffset(textureId, new Vector2(U, V));
                 uvAnimationPassTime += Time.deltaTime * TimeScale;
@@ -172,29 +177,32 @@
     private void playColorAnimation() {
         if (isPlayingColorAnim && lineIsCreated && lineRenderMat != null) {
             // Each tint element waits delayTime, then over durationTime either blends toward the
-            // next element's colour (gradient and not the last) or holds its own. The overshoot
-            // past the duration is written into the next element's passTime: with delay 0.1,
-            // duration 0.5 and passTime 0.7, curPassTime is 0.6 and the next element starts at
-            // 0.1. When the last element ends, playback stops.
+            // next element's colour (gradient and not the last, or the last while Loop is on, which
+            // blends toward the first) or holds its own. The overshoot past the duration is written
+            // into the next element's passTime: with delay 0.1, duration 0.5 and passTime 0.7,
+            // curPassTime is 0.6 and the next element starts at 0.1. When the last element ends,
+            // playback stops unless Loop is on, in which case it continues from the first element.
             var curColor = tintColorAry[curColorIndex];
             curColor.passTime += Time.deltaTime * TimeScale;
             if (curColor.passTime > curColor.delayTime) {
                 var curPassTime = curColor.passTime - curColor.delayTime;
+                var isLast = curColorIndex == tintColorAry.Length - 1;
+                var nextIndex = isLast ? 0 : curColorIndex + 1;
                 Color curRes;
-                if (curColor.isGraident && curColorIndex < tintColorAry.Length - 1) {
+                if (curColor.isGraident && (!isLast || Loop)) {
                     var value = Mathf.Clamp01(curPassTime / curColor.durationTime); //如果超过了loop一次的时间，那就不能用
-                    curRes = Color.Lerp(curColor.color, tintColorAry[curColorIndex + 1].color, value);
+                    curRes = Color.Lerp(curColor.color, tintColorAry[nextIndex].color, value);
                 }
                 else {//非渐变
                     curRes = curColor.color;
                 }
                 mpb.SetColor(tintColorId, curRes);
                 if (curPassTime >= curColor.durationTime) {  //进入下一个颜色段，更新当前颜色段序号，并将时间清0
-                    if (curColorIndex == tintColorAry.Length - 1) {
+                    if (isLast && !Loop) {
                         isPlayingColorAnim = false;
                         return;
                     }
-                    curColorIndex++;
+                    curColorIndex = nextIndex;
                     tintColorAry[curColorIndex].passTime = curPassTime - curColor.durationTime;//将多余的时间
                 }
             }
@@ -210,12 +218,26 @@
         if (isPlayingActiveAni && lineIsCreated && ActiveCurve != null && ActiveCurve.length > 0) {
             // Curve values above 0.5 mean visible. Only the renderer is switched, so Update keeps
             // running and a later rise of the curve shows the line again.
-            var curAct = ActiveCurve.Evaluate(activeAnimationPassTime) > 0.5;
+            var curAct = ActiveCurve.Evaluate(loopTime(ActiveCurve, activeAnimationPassTime)) > 0.5;
             if (_lineRender.enabled != curAct) {
                 _lineRender.enabled = curAct;
             }
             activeAnimationPassTime += Time.deltaTime * TimeScale;
         }
+    }
+
+    // While Loop is on, folds a pass time back into [0, time of the curve's last key), so 1.75 on a
+    // curve ending at 1 samples 0.75. Returns the time unchanged when not looping or when the curve
+    // has no positive length.
+    private float loopTime(AnimationCurve curve, float passTime) {
+        if (!Loop || curve == null || curve.length == 0) {
+            return passTime;
+        }
+        var endTime = curve[curve.length - 1].time;
+        if (endTime <= 0) {
+            return passTime;
+        }
+        return Mathf.Repeat(passTime, endTime);
     }
 
     //更新平铺
